In the Dofus history visual, the decision to show the good/bad flag is spelled out several times: two mirrored branches each switch the same objects and record the answer, and the fake check is repeated for sprite and text. Please simplify this so the decision is expressed once and its parts cannot drift apart. What players see and what DisplayFlag reports must stay the same.

The last part of setInfo decides whether an opponent's Dofus that was spawned in hand gets its good or bad flag. The condition is tested once, but its answer is then written out by hand in both branches: m_flagText and m_flag are activated and m_displayFlag becomes true on one side, and the same three statements appear with the opposite value on the other. Within the first branch, type == DofusType.Fake is also evaluated twice, once for the sprite and once for the text key. On top of that, DisplayFlag is an eight-line arrangement of a private field and a getter that only returns it.

None of this misbehaves today, but the three results have to agree by discipline alone. Anyone adding another flag element must touch both branches in step. A slip would leave DisplayFlag claiming one thing while the objects on screen show another, and that is hard to spot because each branch looks reasonable by itself.

I make the condition itself the value of DisplayFlag and derive everything else from it. Both SetActive calls take that value, and only the sprite and text assignments remain conditional, since they have no counterpart when the flag is hidden. The fake check becomes one local that both choices read. With that, the separate field has no job left, so DisplayFlag turns into an auto-property with a private setter: the public getter keeps its name and type, and outsiders still cannot write it. I considered moving the block into a helper method, but it would need the object, the type and the spawned state passed in, and the mirrored branches would still have to be collapsed inside it.

Take an opponent's Dofus with spawnedInHand true and type Fake. The present lines activate both objects, pick m_flagBadSprite, ask for "game.dofus.bad" and leave DisplayFlag true; the new lines compute true first and arrive at the same four results. For a Dofus where IsMine is true and spawnedInHand is also true, the condition is false, so both versions deactivate both objects, leave the sprite and text untouched and report false. Before any setInfo call the property is false either way, because a bool auto-property defaults to false just as the field is initialised.

The one difference in sequence is that DisplayFlag is now settled before the objects are switched, instead of at the end of the branch. HistoryPreview instantiates the prefab and then calls setInfo, so code reading the property after that call gets the same answer. A test should cover the four combinations of IsMine and spawnedInHand, checking that both objects' active state matches DisplayFlag, plus a fake and a non-fake type for the sprite and text key. Calling setInfo twice on one instance, first with a flagged Dofus and then with an unflagged one, should also confirm that the flag is hidden again.

@@ -53,14 +53,7 @@
 
 
     
-    private bool m_displayFlag = false;
-    public bool DisplayFlag
-    {
-        get
-        {
-            return m_displayFlag;
-        }
-    }
+    public bool DisplayFlag { get; private set; }
 
     private Color m_lifeBackgroundColor = Color.white;
     private Color m_lifeColor = Color.white;
@@ -102,20 +95,15 @@
             m_lifePoints[i].gameObject.SetActive(i < dofusObject.Life);
         }
 
-        if (!dofusObject.IsMine && spawnedInHand)
+        DisplayFlag = !dofusObject.IsMine && spawnedInHand;
+        m_flagText.gameObject.SetActive(DisplayFlag);
+        m_flag.gameObject.SetActive(DisplayFlag);
+        if (DisplayFlag)
         {
-            m_flagText.gameObject.SetActive(true);
-            m_flag.gameObject.SetActive(true);
             // Only a Fake type gets the bad flag and text key; every other type counts as good.
-            m_flag.sprite = type == DofusType.Fake ? m_flagBadSprite : m_flagGoodSprite;
-            m_flagText.text = GameSingleton.GetText(type == DofusType.Fake ? "game.dofus.bad" : "game.dofus.good");
-            m_displayFlag = true;
-        }
-        else
-        {
-            m_flagText.gameObject.SetActive(false);
-            m_flag.gameObject.SetActive(false);
-            m_displayFlag = false;
+            bool isFake = type == DofusType.Fake;
+            m_flag.sprite = isFake ? m_flagBadSprite : m_flagGoodSprite;
+            m_flagText.text = GameSingleton.GetText(isFake ? "game.dofus.bad" : "game.dofus.good");
         }
     }
 
